The yes/no status queries for the controller dialog, the character voices and the rule panel each spend a separate early-return block on answering false when a reference is missing. Make each query read as a single condition, with identical answers, so the real check stands out.

Four queries here, isOpenIdleControllerDialog, isPlayingVoices, isTransitionRulePanel and isTransitionControllerDialog, share one shape: test a reference for null, return false in a braced block, then return the actual value. The guard takes more room than the answer, and the reader has to put the two returns together to see that the result is simply "the object is there and its state is true". That is one boolean expression written as control flow, four times over.

I return the conjunction directly in each method. The && operator evaluates left to right and stops at the first false operand, so a missing reference still yields false before any member is touched. For isTransitionRulePanel the negated guard becomes two != null tests in the same order, panel first and then its animator, followed by IsInTransition(0). The comment about layer 0 and the missing panel or animator stays accurate, so I keep it.

A null-conditional access with a false fallback would be shorter still, but I avoid it. These references are probably Unity objects, whose == and != also treat a destroyed object as null, while ?. checks only the plain reference. Keeping explicit comparisons preserves that behaviour. A shared helper taking a delegate would hide more than it saves for expressions this small.

With _controllerDialog null, isOpenIdleControllerDialog returns false through the guard today and false through the short circuit afterwards; with a dialog whose isOpenIdle is true, both forms return true. With a rule panel present but its animator null, both forms return false without calling IsInTransition. The ready scene compares the idle query against false and uses isPlayingVoices inside a larger condition, so signatures and results must stay as they are. A test should pin false for each missing reference, including the panel without an animator, and the passed-through value in both states when everything is assigned.

@@ -214,17 +214,13 @@
 
 	public bool isOpenIdleControllerDialog()
 	{
+		return _controllerDialog != null && _controllerDialog.isOpenIdle;
+	}
+
+	public void closeControllerDialog()
+	{
 		if (_controllerDialog == null)
 		{
-			return false;
-		}
-		return _controllerDialog.isOpenIdle;
-	}
-
-	public void closeControllerDialog()
-	{
-		if (_controllerDialog == null)
-		{
 			return;
 		}
 		_controllerDialog.close();
@@ -232,17 +228,13 @@
 
 	public bool isPlayingVoices()
 	{
+		return _characterPanel != null && _characterPanel.isPlayingVoices();
+	}
+
+	public void voiceFadeOut()
+	{
 		if (_characterPanel == null)
 		{
-			return false;
-		}
-		return _characterPanel.isPlayingVoices();
-	}
-
-	public void voiceFadeOut()
-	{
-		if (_characterPanel == null)
-		{
 			return;
 		}
 		_characterPanel.voiceFadeOut();
@@ -250,20 +242,12 @@
 
 	public bool isTransitionRulePanel()
 	{
-		if (_rulePanel == null || _rulePanel.animator == null)
-		{
-			return false;
-		}
 		// Checks animator layer 0 only; returns false when the panel or its animator is missing.
-		return _rulePanel.animator.IsInTransition(0);
+		return _rulePanel != null && _rulePanel.animator != null && _rulePanel.animator.IsInTransition(0);
 	}
 
 	public bool isTransitionControllerDialog()
 	{
-		if (_controllerDialog == null)
-		{
-			return false;
-		}
-		return _controllerDialog.isOpen;
+		return _controllerDialog != null && _controllerDialog.isOpen;
 	}
 }
